The driver wrapper releases its JNI objects only when everything goes well. If the driver fails mid-exchange, a value cannot be read, or the response check rejects the batch, the request, the reply and the objects used to read it stay referenced in the JVM. Even successful exchanges leave records and field maps behind, as driver creation does with its enum objects. A failed close during Dispose also leaves the driver held.

Please make these releases happen on failure as well as success. Results and exceptions must stay the same, except that a driver whose close fails during Dispose counts as disposed.

The present sendAndReceive treats release as one more step on the happy path. It disposes routerInst on the line after the driver answers, and disposes response on the line before returnValue is returned. Any JNIException thrown earlier jumps to the catch, which repackages the exception and rethrows it without touching either object. Each wrapper stands for a reference the JVM honours, so the Java object behind it cannot be collected while that reference lives.

The most ordinary way to hit this is checkResponseOk. It runs after the batch is copied and signals a bad reply by raising a JNIException, so a rejected reply is exactly the case where response.Dispose() is skipped. A caller that polls a scale and keeps getting refusals would retain one whole batch per attempt, at least until a finaliser steps in. Whether the wrappers have a finaliser of their own is something I still have to check, but relying on it is a poor plan: the .NET side sees a tiny object and feels no pressure to collect.

The success path has gaps too. The maps from getMetadata and getPayload, the entry set in addFieldsToCollection and every element of the records array are fetched and never disposed. Take a reply with two records. Each record leaves itself, two maps and two entry sets, which makes ten; the batch metadata adds a map and an entry set, and the request adds its own metadata and payload. That is fourteen wrappers left over from one good exchange, and the number grows with the record count. Under the new lines all fourteen are disposed before the call returns.

For sendAndReceive I declare the request, its two maps, the batch and the records before the try, all starting as null, and add a finally that releases whatever is set. The code already has the habit of writing Dispose and then assigning null, and that habit is what makes a single finally safe: a reference released early is null by the time the finally reaches it, so nothing is disposed twice. Nested using blocks are the other obvious choice, but they would push the body several levels deeper.

I keep the early release of the request. The request is of no use once the driver has answered, and holding it while a large batch is copied would only raise the peak. Its metadata and payload now go at the same moment. The finally covers the case where the driver throws instead of answering, or where setVoid fails halfway through the fields. A null batch still returns null, and the finally then finds nothing left to free.

The records are released together at the end instead of one by one inside the loop. getRecords hands back a full array, so every record is already held when the loop starts, and releasing in the loop would need extra care for the ones not yet reached when a conversion fails. Walking the array once in the finally covers both outcomes. The null test on records matters, because the failure may come before getRecords is called.

In addFieldsToCollection the simplest rule is that the method releases the map it is given. Its callers pass the result of getMetadata or getPayload straight in and keep no variable for it, so nobody else could release it anyway. I write that rule into the comment, since a later caller who passes a map it still needs would be surprised. The entry set is needed only to obtain the iterator; a Java iterator keeps its own link to the collection, so the set wrapper can go as soon as the iterator exists.

Reading one value moves into its own method, where each branch releases its typed wrapper in a finally. The conversion rule stays as it is. A ValueBinary holding bytes 0x01 0x02 0x03 gives "AQID" under the present lines and under the new ones, and any other class is still read through getValueString. The difference shows when getValue throws: today vb, key, kvp and the iterator are all skipped, while afterwards each is disposed as the exception passes through.

There is one group I deliberately leave alone. The code builds typed wrappers from other wrappers, as in new ValueBinary(kvp.getValue()) or new Map_EntryJNIImpl(iterator.next()). I do not know from these lines whether that constructor takes its own reference or shares the one it is handed. If it shares, disposing both would free the same reference twice, which in JNI is far worse than a leak. So I release only the outer wrapper, as today, and the inner one is a question for the JNI library.

Objects returned directly by a bridge call are a different matter. The present lines already dispose the batch returned by the driver and the iterator returned by the entry set, so treating maps, sets and records the same way follows an established pattern. Disposing such a wrapper drops a reference and does not alter the Java object, so checkResponseOk can still inspect the batch after its metadata wrapper has gone.

The release helper takes a plain object, casts it to Caffeine.Jni.JObject and ignores null. The cast mirrors what Dispose(bool) already does with m_driver, whose declared type is an interface. It sits on the outer class because CreateDriver needs it too: the two valueOf calls return enum wrappers that serve only as arguments to createDriver. They are now released whether the factory succeeds or throws, and when sMachineType matches no constant neither was obtained, so there is nothing to release.

Dispose(bool) has the same flaw in a smaller form. If close throws, the JNI object is not freed and m_driver stays set. With the finally, the exception still reaches the caller, but the driver is freed and the field is cleared. The visible consequence is that a second Dispose after a failed close does nothing, where today it tries to close again. I accept that: an object whose Dispose has run should count as disposed, and a caller that wants to retry can call close on its own first.

Exceptions need a closer look, because a finally can hide them. In sendAndReceive and CreateDriver the catch body runs first, so repackageJNIException sees the original exception and whatever it throws carries on through the finally. In the inner methods the release happens before that catch body, which is harmless because the JNIException is a separate object from the wrappers being freed. Callers such as the one that opens, calls sendAndReceive and closes keep the same signatures and the same Response.

A test should pin the outcomes and not the mechanism. With a driver that returns a batch and then fails checkResponseOk, the same exception should surface and the batch and its records should be disposed exactly once. A second case should fail while reading a value in the middle of a map and look for the iterator and the map. A third should make close throw inside Dispose, expect the exception, and confirm that a second Dispose is quiet. A plain exchange should still yield its fields in iteration order, including the "AQID" value.

@@ -3,7 +3,8 @@
  * and driver type names to Java enums, gets a driver from the Java factory and wraps it in
  * IDriver, whose methods forward to that driver. sendAndReceive copies adapter fields into a
  * router instruction, then copies the returned batch back into adapter Response objects, releasing
- * the JNI objects it creates as it goes. Every public call passes a JNIException to
+ * its request, reply and map-reading objects whether the exchange succeeds or fails.
+ * Every public call passes a JNIException to
  * RUAInterface.repackageJNIException and then rethrows it. A caller creates a driver, opens it,
  * exchanges instructions, then closes or disposes it; Shutdown acts on the Java factory as a
  * whole.
@@ -118,28 +119,37 @@
             /// <summary>
             /// Metadata fields become the router instruction's metadata and instruction.Fields its
             /// payload, each copied by name and value; the result is null when the driver returns
-            /// no batch.
+            /// no batch. The request, the batch and its records are released on every way out of
+            /// the call, failures included.
             /// </summary>
             public Response sendAndReceive(ICollection<Field> metaData, Driver_Adapter.IInstruction instruction)
             {
-
-                try
-                {
-                    com.dormeto.mxi.ws.router.Instruction routerInst = new com.dormeto.mxi.ws.router.Instruction();
-                    com.dormeto.mxi.ws.router.Metadata metadata = routerInst.getMetadata();
+                // Declared outside the try so that the finally block can reach whatever was
+                // obtained before a failure; null means not obtained yet or already released.
+                com.dormeto.mxi.ws.router.Instruction routerInst = null;
+                com.dormeto.mxi.ws.router.Metadata metadata = null;
+                com.dormeto.mxi.ws.router.Payload payload = null;
+                com.dormeto.mxi.ws.router.ResponseBatch response = null;
+                com.dormeto.mxi.ws.router.Record[] records = null;
+                try
+                {
+                    routerInst = new com.dormeto.mxi.ws.router.Instruction();
+                    metadata = routerInst.getMetadata();
                     foreach (Driver_Adapter.Field field in metaData)
                     {
                         metadata.setVoid(field.Name, field.Value);
                     }
-                    com.dormeto.mxi.ws.router.Payload payload = routerInst.getPayload();
+                    payload = routerInst.getPayload();
                     foreach (Driver_Adapter.Field field in instruction.Fields)
                     {
                         payload.setVoid(field.Name, field.Value);
                     }
-                    com.dormeto.mxi.ws.router.ResponseBatch response = m_driver.sendAndReceive(routerInst);
-                    // The request's JNI object is released as soon as the driver has answered,
+                    response = m_driver.sendAndReceive(routerInst);
+                    // The request's JNI objects are released as soon as the driver has answered,
                     // before the reply is read.
-                    routerInst.Dispose(); routerInst = null;
+                    release(payload); payload = null;
+                    release(metadata); metadata = null;
+                    release(routerInst); routerInst = null;
                     // A null batch is passed straight through; the form in this document answers a
                     // null result by closing itself.
                     if (response == null)
@@ -151,7 +161,7 @@
                     // Batch-level metadata goes into InstructionStatus.Fields, while each record's
                     // metadata and payload are copied separately below.
                     addFieldsToCollection(response.getMetadata(), returnValue.InstructionStatus.Fields);
-                    com.dormeto.mxi.ws.router.Record[] records = response.getRecords();
+                    records = response.getRecords();
                     foreach (com.dormeto.mxi.ws.router.Record record in records)
                     {
                         Driver_Adapter.ResponseRecord rspRecord = new Driver_Adapter.ResponseRecord();
@@ -161,13 +171,27 @@
                     // The check runs only after everything is copied; if it raises a JNIException,
                     // the copied result is dropped and the catch below handles it.
                     m_driver.checkResponseOk(response);
-                    response.Dispose(); response = null;
                     return returnValue;
                 }
                 catch (Caffeine.Jni.JNIException ex)
                 {
                     RUAInterface.repackageJNIException(ex);
                     throw;
+                }
+                finally
+                {
+                    // The request is still set here only if the driver never answered.
+                    release(payload);
+                    release(metadata);
+                    release(routerInst);
+                    if (records != null)
+                    {
+                        foreach (com.dormeto.mxi.ws.router.Record record in records)
+                        {
+                            release(record);
+                        }
+                    }
+                    release(response);
                 }
             }
 
@@ -188,14 +212,22 @@
                 // object and clears m_driver, so a second Dispose finds null and does nothing.
                 if (disposing && m_driver != null)
                 {
-                    close();
-                    ((Caffeine.Jni.JObject)m_driver).Dispose();
-                    m_driver = null;
+                    try
+                    {
+                        close();
+                    }
+                    finally
+                    {
+                        // A failed close still reaches the caller, but the driver is let go.
+                        ((Caffeine.Jni.JObject)m_driver).Dispose();
+                        m_driver = null;
+                    }
                 }
             }
 
             /// <summary>
-            /// The record's metadata goes into Fields and its payload into PayloadFields.
+            /// The record's metadata goes into Fields and its payload into PayloadFields. Both maps
+            /// are released by addFieldsToCollection; the record itself is left to the caller.
             /// </summary>
             private void populateResponseRecord(com.dormeto.mxi.ws.router.Record source, Driver_Adapter.ResponseRecord destination)
             {
@@ -204,45 +236,87 @@
             }
 
             //Transfers the contents of a java name - anything pair into a .NET string - string pair
+            //and releases the source map, so pass only a map that was fetched for this call
             private void addFieldsToCollection(com.dormeto.mxi.ws.router.ValueMap source, System.ComponentModel.BindingList<Driver_Adapter.ResponseField> destination)
             {
                 //since java Iterator is not a one to one JNI model,,
                 //again, seemingly stupid, but JVM is more strict with typing than .NET
                 //the Caffeine JNI model requires transparent object building
-                java.util.Iterator iterator = source.entrySet().iterator();
-                // Entries are added in the Java map's iteration order; each entry's JNI wrappers
-                // are disposed once its field has been added.
-                while (iterator.hasNext())
-                {
-                    java.util.Map_EntryJNIImpl kvp = new java.util.Map_EntryJNIImpl(iterator.next());
-                    java.lang.String key = new java.lang.String(kvp.getKey());
-                    string value = null;
-                    // The simple name of the value's Java class picks the conversion: ValueBinary
-                    // bytes become Base64, e.g. bytes 0x01 0x02 0x03 give "AQID", and any other
-                    // class is read as text through ValueAnySimpleType.
-                    string valueClassSimpleName = (string) kvp.getValue().getClass().getSimpleName();
-                    switch (valueClassSimpleName)
-                    {
-                        case "ValueBinary":
-                            com.dormeto.mxi.ws.router.ValueBinary vb = new com.dormeto.mxi.ws.router.ValueBinary(kvp.getValue());
+                java.util.Iterator iterator = null;
+                try
+                {
+                    iterator = openIterator(source);
+                    // Entries are added in the Java map's iteration order; each entry's JNI wrappers
+                    // are disposed once its field has been added or reading it has failed.
+                    while (iterator.hasNext())
+                    {
+                        java.util.Map_EntryJNIImpl kvp = new java.util.Map_EntryJNIImpl(iterator.next());
+                        java.lang.String key = null;
+                        try
+                        {
+                            key = new java.lang.String(kvp.getKey());
+                            destination.Add(new Driver_Adapter.ResponseField(key, readValue(kvp)));
+                        }
+                        finally
+                        {
+                            release(key);
+                            kvp.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (iterator != null)
+                        iterator.Dispose();
+                    release(source);
+                }
+            }
+
+            //The entry set is only needed to obtain the iterator, so it is released right here
+            private java.util.Iterator openIterator(com.dormeto.mxi.ws.router.ValueMap source)
+            {
+                var entries = source.entrySet();
+                try
+                {
+                    return entries.iterator();
+                }
+                finally
+                {
+                    release(entries);
+                }
+            }
+
+            //Reads the value of one map entry as .NET text
+            private string readValue(java.util.Map_EntryJNIImpl kvp)
+            {
+                // The simple name of the value's Java class picks the conversion: ValueBinary
+                // bytes become Base64, e.g. bytes 0x01 0x02 0x03 give "AQID", and any other
+                // class is read as text through ValueAnySimpleType.
+                string valueClassSimpleName = (string) kvp.getValue().getClass().getSimpleName();
+                switch (valueClassSimpleName)
+                {
+                    case "ValueBinary":
+                        com.dormeto.mxi.ws.router.ValueBinary vb = new com.dormeto.mxi.ws.router.ValueBinary(kvp.getValue());
+                        try
+                        {
                             byte[] bytes = vb.getValue();
-                            value = System.Convert.ToBase64String(bytes);
+                            return System.Convert.ToBase64String(bytes);
+                        }
+                        finally
+                        {
                             vb.Dispose();
-                            break;
-                        default:
-                            com.dormeto.mxi.ws.router.ValueAnySimpleType va = new com.dormeto.mxi.ws.router.ValueAnySimpleType(kvp.getValue());
-                            value = va.getValueString();
+                        }
+                    default:
+                        com.dormeto.mxi.ws.router.ValueAnySimpleType va = new com.dormeto.mxi.ws.router.ValueAnySimpleType(kvp.getValue());
+                        try
+                        {
+                            return va.getValueString();
+                        }
+                        finally
+                        {
                             va.Dispose();
-                            break;
-                    }
-
-                    Driver_Adapter.ResponseField field = new Driver_Adapter.ResponseField(key, value);
-                    destination.Add(field);
-                    kvp.Dispose();
-                    key.Dispose();
-                }
-                // The iterator's JNI reference is released after the loop.
-                iterator.Dispose();
+                        }
+                }
             }
         }
 
@@ -261,10 +335,12 @@
         /// </summary>
         public static IDriver CreateDriver(string hostname, int port, string sMachineType, DriverType_Wrapper driverType)
         {
+            com.dormeto.scaledriver.MachineType machineType = null;
+            com.dormeto.scaledriver.DriverType dType = null;
             try
             {
-                com.dormeto.scaledriver.MachineType machineType = com.dormeto.scaledriver.MachineType.valueOf(sMachineType);
-                com.dormeto.scaledriver.DriverType dType = com.dormeto.scaledriver.DriverType.valueOf(driverType.ToString());
+                machineType = com.dormeto.scaledriver.MachineType.valueOf(sMachineType);
+                dType = com.dormeto.scaledriver.DriverType.valueOf(driverType.ToString());
                 com.dormeto.scaledriver.IScaleDriver driver = com.dormeto.scaledriver.DriverFactory.createDriver(hostname, port.ToString(), machineType, dType);
                 return new IDriver(driver);
             }
@@ -272,6 +348,12 @@
             {
                 RUAInterface.repackageJNIException(ex);
                 throw;
+            }
+            finally
+            {
+                // The enum wrappers only serve as arguments to the factory.
+                release(dType);
+                release(machineType);
             }
         }
 
@@ -289,6 +371,17 @@
                 RUAInterface.repackageJNIException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Frees the JNI reference behind a wrapper at once; null, which stands for a wrapper
+        /// never obtained or already released, is ignored.
+        /// </summary>
+        private static void release(object reference)
+        {
+            Caffeine.Jni.JObject jniObject = reference as Caffeine.Jni.JObject;
+            if (jniObject != null)
+                jniObject.Dispose();
         }
 
         /// <summary>
